A personnel PDF with more pages than one AI call accepts is turned away with a 400, and the user must split it, send every piece and put the answers together by hand. A caller should be able to ask for such a PDF to be read whole in one request. The answer should give the outcome for each stretch of pages, keep what was read when another stretch fails, say whether everything was read, and stop sending once the AI service itself fails. If nothing is read, return the last failure. Callers who do not ask must see no difference.

ExtraerAsync counts the pages of a PDF and compares the count with LectorDocumentosPersonal.MaxPaginas. Anything above that gets a 400 whose text sends the user back to the previous step to divide the file. The refusal is correct as far as one model call goes, but the class already holds everything needed to do the dividing: Separar counts pages, has LeerGrupos turn a text plan into page groups and cuts one PDF per group with ExtraerPaginas. The two halves are simply never joined, so the joining falls to the person at the screen.

The need is therefore a path that cuts the file into consecutive stretches of at most MaxPaginas pages, reads them one after another and answers once. I make it something the caller asks for, through an optional last parameter on ExtraerAsync that defaults to false. Existing calls with three arguments still compile, and for them an oversized PDF still meets the same comparison and the same 400 text.

I considered making it automatic for every oversized PDF and decided against it. The answer for several stretches cannot honestly have the same shape as the answer for one. The reader is told how many pages it received, so any page positions in its result are probably relative to the piece that was sent, not to the whole file. Merging the documents into one flat list could leave a consumer pointing at the wrong page, which in an onboarding flow means the wrong paper on the wrong person. Whether the screen uses such positions still has to be checked before the controller turns the option on.

So instead of merging, each stretch keeps its own result, and that result is exactly the payload that sending the piece alone gives. Next to it stand the first and last page in the full file and the status. A consumer that already handles a single answer can reuse that handling per stretch and add the starting page where it needs to.

To get the same payload I want the same code, not a second version of it. The vision call and everything under its try need only three things: the bytes, the mime type and the page count. That makes a clean seam right after mime is decided. The part below becomes a private method, LeerLoteAsync, whose parameters carry the names the body already uses, so its statements do not have to change. ExtraerAsync ends by delegating to it. The comment above the try compares the 502 with 400s "returned above", which stops being true once the code moves, so it has to be reworded.

For the cutting I reuse the notation Separar accepts. The error text there gives "1,2; 3" as an example of 1-based pages separated by semicolons, so building that text and passing it to LeerGrupos avoids guessing whether ExtraerPaginas expects positions from zero or from one. A small private helper, CortarPorGrupos, holds the plan and the cut, and Separar goes through it as well. Separar still answers 400 for a null plan and still encodes the pieces in plan order. The one difference is internal: all the cut pieces are in memory before the first is encoded.

Take a limit of 10 pages purely as an illustration, and a PDF of 25. Today n is 25, the comparison 25 > 10 holds, and the caller gets the 400 with no model call made. With the option on, the page ranges are 1 to 10, 11 to 20 and 21 to 25, the last group is written "21,22,23,24,25", and three calls go out with page counts 10, 10 and 5. If all three return 200, the answer is a 200 with totalPaginas 25, totalLotes 3, completo true and three entries in lotes.

With the same limit, a PDF of exactly 10 pages does not pass the strict comparison, so it goes through the single reading and gets the single-reading payload even when the option is on. An image never enters the PDF branch at all, keeps n at 0 and is also read in one call. A caller that turns the option on therefore has to be ready for both shapes, and the presence of lotes tells them apart.

Partial failure is the case that deserves the most thought. If the second of three stretches cannot be used, throwing away the first and third wastes two finished calls, so the loop records the failure with its pages and goes on. A 502 is different: the existing comment says it is what any exception from the vision call or from parsing becomes, and an unreachable service would make every remaining stretch wait for its own failure. The loop stops there. In the 25-page example with a 502 on the second stretch, lotes has two entries, totalLotes is still 3 and completo is false, so pages 21 to 25 are plainly unsent.

If no stretch at all returns 200, wrapping a list of failures in a success would mislead, so the last failure is returned with its own status and payload. Last rather than first matters because a 502 ends the loop, so a service failure is never hidden behind an earlier complaint about the document. Failure to cut the file happens before any model call and is not the fault of the AI, so it gets a 500 with the same text Separar uses.

The calls run in sequence rather than in parallel. That makes a long file slow, and the request timeout in front of the controller is probably worth checking, but it is what allows stopping at the first service failure and keeps the load on the provider the same as a user sending the pieces in turn.

Tests should pin down the boundary at MaxPaginas and one page above it, with the option off and on; the page ranges and per-stretch counts for a short last stretch; an unusable middle stretch that leaves its neighbours intact with completo false; a 502 after which the model receives no further call; and a run where nothing is read. For Separar, a valid plan and a rejected one should give the same answers as before.

@@ -3,7 +3,8 @@
  * status, payload) pair instead of throwing. EstadoIa reads AI:* configuration flags to report
  * whether the assistant is usable, with a reason. ExtraerAsync checks a PDF's page count against
  * LectorDocumentosPersonal's per-call limit, sends the bytes to the vision model, and hands the raw reply
- * to LectorDocumentosPersonal. Separar cuts a PDF into page groups, so a PDF over that limit can be sent in
+ * to LectorDocumentosPersonal; with porLotes it reads a PDF over that limit in consecutive batches and
+ * reports each one. Separar cuts a PDF into page groups, so a PDF over that limit can also be sent in
  * batches.
  */
 using EnlaceComercialPro.Services;
@@ -45,7 +46,9 @@
     }
 
     // Extraccion. Devuelve (statusCode, payload) para que el controller pase el resultado tal cual.
-    public async Task<(int status, object payload)> ExtraerAsync(byte[] bytes, bool esPdf, string? mimeImagen)
+    // Con porLotes, un PDF que supera MaxPaginas se lee por tramos y el payload trae 'lotes' en vez
+    // de 'datos' y 'documentos'; todo lo demas se responde igual que sin porLotes.
+    public async Task<(int status, object payload)> ExtraerAsync(byte[] bytes, bool esPdf, string? mimeImagen, bool porLotes = false)
     {
         // For images the caller's mimeImagen is used as given and must be non-null.
         string mime;
@@ -59,8 +62,10 @@
                 _logger.LogError(ex, "No se pudieron contar las paginas del PDF.");
                 return (400, new { success = false, error = "No se pudo leer el PDF." });
             }
-            // An oversized PDF is rejected before the model is called; the client must split it
-            // with Separar first.
+            if (porLotes && n > LectorDocumentosPersonal.MaxPaginas)
+                return await ExtraerPorLotesAsync(bytes, n);
+            // Without porLotes an oversized PDF is rejected before the model is called; the client
+            // must split it with Separar first.
             if (n > LectorDocumentosPersonal.MaxPaginas)
                 return (400, new { success = false,
                     error = $"El PDF tiene {n} paginas; el maximo por envio es {LectorDocumentosPersonal.MaxPaginas}. Usa 'Repartir en lotes' en el paso anterior para dividirlo (cada lote se procesa entero)." });
@@ -68,8 +73,54 @@
         }
         else mime = mimeImagen!;
 
+        return await LeerLoteAsync(bytes, mime, n);
+    }
+
+    // Lee un PDF que supera el limite en lotes consecutivos, uno tras otro. El resultado de cada
+    // lote es el mismo payload que daria enviarlo suelto.
+    private async Task<(int status, object payload)> ExtraerPorLotesAsync(byte[] bytes, int n)
+    {
+        var rangos = Enumerable.Range(1, n).Chunk(LectorDocumentosPersonal.MaxPaginas).ToList();
+        List<byte[]> partes;
+        try
+        {
+            // Same 1-based notation that Separar accepts, e.g. "1,2; 3".
+            var grupos = string.Join("; ", rangos.Select(r => string.Join(",", r)));
+            partes = CortarPorGrupos(bytes, grupos, n)
+                ?? throw new InvalidOperationException($"Reparto en lotes rechazado: {grupos}");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "No se pudo repartir el PDF en lotes");
+            return (500, new { success = false, error = "No se pudo separar el documento." });
+        }
+
+        var lotes = new List<object>();
+        int leidos = 0;
+        (int status, object payload)? fallo = null;
+        for (int i = 0; i < partes.Count; i++)
+        {
+            var rango = rangos[i];
+            var (status, payload) = await LeerLoteAsync(partes[i], "application/pdf", rango.Length);
+            // Page positions inside resultado are relative to the batch, hence paginaInicial.
+            lotes.Add(new { paginaInicial = rango[0], paginaFinal = rango[^1], status, resultado = payload });
+            if (status == 200) leidos++;
+            else fallo = (status, payload);
+            // A 502 is a failure of the call itself, so the remaining batches are not sent.
+            if (status == 502) break;
+        }
+
+        _logger.LogInformation("Vision IA por lotes: {Leidos} de {Total} lotes leídos ({P} páginas)", leidos, partes.Count, n);
+        // With nothing read, the last failure is the answer; a 502 is always the last one.
+        if (leidos == 0 && fallo != null) return fallo.Value;
+        return (200, new { success = true, completo = leidos == partes.Count, totalPaginas = n, totalLotes = partes.Count, lotes });
+    }
+
+    // Una sola llamada a la IA: una imagen, un PDF dentro del limite o un lote de uno mayor.
+    private async Task<(int status, object payload)> LeerLoteAsync(byte[] bytes, string mime, int n)
+    {
         // Any exception from the vision call or from parsing is caught below and becomes a 502,
-        // unlike the 400s returned above.
+        // which ExtraerPorLotesAsync takes as the signal to stop.
         try
         {
             var raw = await _ia.GetVisionCompletionAsync(LectorDocumentosPersonal.PROMPT_VARIOS, bytes, mime);
@@ -105,6 +156,11 @@
         }
     }
 
+    // Un PDF por grupo, en el orden del plan; null si LeerGrupos rechaza los grupos.
+    private static List<byte[]>? CortarPorGrupos(byte[] bytes, string grupos, int n)
+        => LectorDocumentosPersonal.LeerGrupos(grupos, n)?
+            .Select(p => LectorDocumentosPersonal.ExtraerPaginas(bytes, p)).ToList();
+
     // Corta el PDF por los grupos indicados y los devuelve en base64.
     public (int status, object payload) Separar(byte[] bytes, string grupos)
     {
@@ -113,11 +169,11 @@
             int n = LectorDocumentosPersonal.ContarPaginas(bytes);
             // Null means the plan was rejected; per the error text, e.g. "1,2; 3" is a valid
             // plan for a 3-page file.
-            var plan = LectorDocumentosPersonal.LeerGrupos(grupos, n);
-            if (plan == null)
+            var partes = CortarPorGrupos(bytes, grupos, n);
+            if (partes == null)
                 return (400, new { success = false, error = $"Lotes inválidos. Escribe las páginas (1-based) de cada lote separadas por ';', por ejemplo 1,2; 3, dentro de las {n} páginas." });
             // Each group becomes its own base64-encoded PDF, kept in plan order.
-            var archivos = plan.Select(p => Convert.ToBase64String(LectorDocumentosPersonal.ExtraerPaginas(bytes, p))).ToList();
+            var archivos = partes.Select(p => Convert.ToBase64String(p)).ToList();
             return (200, new { success = true, partes = archivos });
         }
         catch (Exception ex)
